Removing a bullet from the simulation gets slower the more bullets are alive, because every removal works through the whole collection. In a large battle, where many shots expire or hit within the same few ticks, that cost multiplies just when the simulation is busiest. Removal should cost about the same however many bullets exist. Insertion order must survive, since saved games and the desync hash depend on it: saved data, hash results, the reported count and enumeration order all have to stay as they are, and changing the collection during enumeration must still fail.

The manager keeps its bullets in a plain `List<Bullet>`, and `Remove` calls `_bullets.Remove(bullet)` on it. That call first searches from the front for the bullet, then shifts everything behind it down by one place. A bullet near the front is found quickly but moves nearly the whole list, and a bullet near the end moves little but takes a nearly full search. Either way the work per removal is about the length of the list.

Bullets are the most short-lived things in a simulation like this, so removal is not a rare operation. With 4000 bullets alive, removing 1000 of them one after another touches 4000 entries, then 3999, down to 3001, which comes to 3,500,500 entry visits. The wanted behaviour is that each of those removals is a lookup and a write, with an occasional tidy-up whose cost is spread over many removals.

The usual trick of moving the last element into the gap is ruled out by the comment on `_bullets`: the insertion order is what gets saved and what the desync hash walks. Swapping would reorder the survivors, so both the save contents and the per-bullet hash would differ from today's. Whatever I do, the survivors have to keep their relative order.

A linked list with a dictionary of nodes would also keep order and remove in constant time. I prefer not to use it, because it allocates a node per bullet and scatters the sequence over the heap, while walking all bullets is probably at least as common as removing one. So I keep the list and let a removal leave a `null` in the bullet's slot. A dictionary, `_slots`, tells me which slot that is, and `_vacantSlots` counts the gaps.

Gaps cannot pile up forever, so `Compact` slides the remaining bullets forward in order and records their new slots. It runs once at least 32 slots are vacant and the vacant ones make up at least half of the list. The first condition stops a nearly empty list from being compacted over and over, and the second guarantees that a walk over the list is paid for by a number of removals proportional to its length. In the example of 1000 removals from 4000, the vacant slots are only a quarter of the list, so no compaction happens at all; it would come at the 2000th removal if nothing is added in between.

Take bullets A, B, C and D added in that order, with B removed. Today the list becomes A, C, D and the count is 3. Under the new scheme the list holds A, null, C, D with one vacant slot, so `Count` is the list length minus the vacant slots, again 3. Everything that reads `_bullets` has to be aware of this, which is why the count, the hash, the save and the enumerators all change together with `Remove`.

The hash deserves the most care, because two machines must agree on it. The first value hashed has to be the live count and not the length of the list, or a machine that has just compacted would disagree with one that has not. The per-bullet loop likewise skips empty slots. For the example it hashes 3 and then, if desync debugging is enabled, A, C and D, exactly as it does now. The internal layout never reaches the hash.

For saving, the writer currently receives the `List<Bullet>` itself. I hand it a fresh `List<Bullet>` built by enumerating the manager, so it gets the same type with the same contents in the same order and no empty entries. Compacting first and writing the field would avoid the temporary list, but then saving would move slots around under anyone who happens to be enumerating. `SimRoot` writes, reads and hashes the bullets through this manager, and none of those calls has to change.

Enumeration is where behaviour could drift without anyone noticing. The list's enumerator throws `InvalidOperationException` when the list has changed since the enumerator was created. A new iterator over the slots would lose that, so `_version` goes up with each add and each actual removal, and `GetEnumerator` passes the current value into `Enumerate` immediately, not at the first step. The check comes before the end-of-list test, so a change made while the caller handles the last bullet is still caught, with the same message as before. One small difference is that an iterator does not support an explicit `Reset` call, which `foreach` never makes.

The dictionary compares by reference, since the question is which object sits in which slot. If `Bullet` defines its own equality, which still has to be checked, this is stricter than the list's search, but it is also the right meaning for detaching one particular object. A bullet whose root is this simulation but which is not in the collection keeps its current treatment: nothing leaves the list, the version stays put, and its parent is still cleared.

There is one odd case in `Add`. Its guard looks at `Root`, so a bullet detached by some other route while still held here could be added a second time, and the list accepts that today. Throwing from the dictionary would be a new failure, so I use `TryAdd`, which keeps the earlier slot as the tracked one, matching the list's habit of removing the first occurrence. `Compact` rebuilds the dictionary by the same rule. After such a removal, the second copy stays untracked until the next compaction; a further add and remove before then takes the newest copy, where the list would take the older one. I accept that for a state that is probably already a mistake elsewhere.

Tests should pin down equivalence with a plain list: apply a long mixed sequence of adds and removes, large enough to cross the 32-slot threshold several times, and compare count and enumeration order after each step. Others should show that two managers reaching the same bullets by different removal histories give the same hash and save the same data, and that adding or removing during a `foreach`, including on the last bullet, still throws. A removal that triggers compaction, followed by removing a bullet that has just moved, checks that the recorded slots are right.

@@ -15,9 +15,21 @@
 {
     /// <summary>
     /// Holds the bullets in insertion order; this order is what gets saved and what the desync hash
-    /// walks.
+    /// walks. A removed bullet leaves a <c>null</c> in its slot until <see cref="Compact"/> runs.
     /// </summary>
     private readonly List<Bullet> _bullets = new();
+
+    /// <summary>Maps each bullet to its slot in <see cref="_bullets"/>.</summary>
+    private readonly Dictionary<Bullet, int> _slots = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The number of <c>null</c> slots in <see cref="_bullets"/>.</summary>
+    private int _vacantSlots;
+
+    /// <summary>Changes with every add and remove, so that running enumerations notice them.</summary>
+    private int _version;
+
+    /// <summary>With fewer vacant slots than this, closing the gaps is not worth the walk.</summary>
+    private const int MinVacantSlotsToCompact = 32;
 
     /// <summary>
     /// Gets a <see cref="GeoTree{T, V}"/> of <see cref="BulletTargetable"/>, which can
@@ -26,7 +38,7 @@
     public GeoTree<BulletTargetable, Vector2> TargetableBullets { get; } = new(); 
 
 
-    public int Count => _bullets.Count;
+    public int Count => _bullets.Count - _vacantSlots;
 
 
     public SimBulletsManager(SimRoot sim)
@@ -40,15 +52,17 @@
     {
         // The count is always hashed, so a differing number of bullets shows up even when
         // per-bullet hashing is off.
-        _bullets.Count.GetIntegrityHash(iHash);
+        Count.GetIntegrityHash(iHash);
 
         // The individual bullets are only hashed when desync debugging is enabled.
         if (Game?.NetManager.DesyncDebuggingEnabled ?? false)
         {
             // Per-bullet hashing only runs when a game exists and its net manager has desync
             // debugging on; without a game only the count is hashed.
+            // Vacant slots must not affect the hash, as they depend on when the list was compacted.
             for (int i = 0; i < _bullets.Count; i++)
-                _bullets[i].GetIntegrityHash(iHash);
+                if (_bullets[i] != null)
+                    _bullets[i].GetIntegrityHash(iHash);
         }
     }
 
@@ -58,7 +72,8 @@
         if (writer == null)
             throw new ArgumentNullException(nameof(writer));
 
-        writer.Write(_bullets);
+        // Written from a copy without the vacant slots, which are of no concern to the saved data.
+        writer.Write(new List<Bullet>(this));
     }
 
 
@@ -93,7 +108,10 @@
         if (bullet.Root != null)
             throw new InvalidOperationException("The specified bullet is already part of another scene.");
 
+        // If the bullet is still held from before, its first slot stays the tracked one.
+        _slots.TryAdd(bullet, _bullets.Count);
         _bullets.Add(bullet);
+        _version++;
         // Setting the parent after the list add means the bullet is already in the list when it
         // becomes part of the simulation.
         bullet.Parent = Sim;
@@ -117,12 +135,66 @@
         if (bullet.Root != Sim)
             throw new InvalidOperationException("The specified bullet is not part of this scene.");
 
-        _bullets.Remove(bullet);
+        if (_slots.Remove(bullet, out int slot))
+        {
+            // Only the slot is cleared, so the bullets behind it need not move on every removal.
+            _bullets[slot] = null!;
+            _vacantSlots++;
+            _version++;
+
+            if (_vacantSlots >= MinVacantSlotsToCompact && _vacantSlots * 2 >= _bullets.Count)
+                Compact();
+        }
+
         bullet.Parent = null;
     }
 
 
+    /// <summary>
+    /// Closes the gaps left by removed bullets, keeping the remaining bullets in insertion order.
+    /// </summary>
+    private void Compact()
+    {
+        _slots.Clear();
+
+        int live = 0;
+        for (int i = 0; i < _bullets.Count; i++)
+        {
+            var bullet = _bullets[i];
+            if (bullet == null)
+                continue;
+
+            _slots.TryAdd(bullet, live);
+            _bullets[live++] = bullet;
+        }
+
+        _bullets.RemoveRange(live, _bullets.Count - live);
+        _vacantSlots = 0;
+    }
+
+
     // Implementation of IReadOnlyCollection<Bullet>.
-    IEnumerator IEnumerable.GetEnumerator() => _bullets.GetEnumerator();
-    public IEnumerator<Bullet> GetEnumerator() => _bullets.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    public IEnumerator<Bullet> GetEnumerator() => Enumerate(_version);
+
+
+    /// <summary>
+    /// Walks the bullets in insertion order, passing over vacant slots.
+    /// </summary>
+    /// <param name="version">The <see cref="_version"/> when the enumerator was requested.</param>
+    private IEnumerator<Bullet> Enumerate(int version)
+    {
+        for (int i = 0; ; i++)
+        {
+            // Checked ahead of the end of the list, so a change during the last bullet is caught too.
+            if (version != _version)
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+
+            if (i >= _bullets.Count)
+                yield break;
+
+            if (_bullets[i] != null)
+                yield return _bullets[i];
+        }
+    }
 }
